A DataSourceBusMessage can carry a null field list or null entries in its field list. This happens, for example, when a payload holds an explicit null or a caller assigns one. Today either case breaks Clone: a null list throws ArgumentNullException, and a null entry throws NullReferenceException partway through the copy. Any code that reads Fields also has to guard against null.

The message should always expose a usable field list. Assigning null should leave it empty, not null. Cloning should copy null entries through unchanged, at the same positions, instead of failing. Nothing else about cloning should change.

The constructor gives every message an empty Fields list, and its comment says this is so callers can add fields, and Clone can run, without a null check. That promise only holds until someone uses the public setter. Fields is a plain auto-property, so an explicit null gets stored as is. That null can come from a caller or from a deserialiser meeting a null in the payload. The Clone comment already admits the result: Clone throws ArgumentNullException if Fields was set to null, because Select is called on a null source.

There is a second hole inside the list. The projection in Clone is x => new DataMessageField {Name = x.Name, Value = x.Value}. A null entry in the list reaches x.Name and throws NullReferenceException. ToList drives that lambda, so the exception comes out of Clone with nothing half-built handed back. The caller still cannot copy the message at all.

Take two examples. A message whose Fields was set to null reports null from its getter today, and Clone throws ArgumentNullException. With the change, the getter reports an empty list, and Clone returns a message whose Fields is an empty list. A message whose Fields holds a "temp"/"4" entry followed by a null entry throws NullReferenceException on the second item today. With the change, the clone's Fields has Count 2: a fresh "temp"/"4" field first and null second.

For the null list, I normalise in the setter rather than in Clone. Patching only Clone, with something like Fields ?? an empty list, would leave every other reader of Fields to guard on its own. It would also keep breaking the constructor's stated rule that callers need no null check. So Fields gets a private backing field, and the setter stores an empty list whenever it is handed null. The constructor's own assignment goes through the same setter and is unaffected. Its comment needs a line saying that later assignments keep the guarantee. The getter still hands out the stored list itself, so message.Fields.Add keeps mutating the message, as existing code relies on.

The one behaviour a caller can notice is that reading Fields after assigning null now gives an empty list instead of null. That is the point of the task, and the task says so. A serialiser that populates an existing list sees a non-null list exactly as before. One that assigns null now ends up with an empty list. The serialised shape of a message that had real fields is unchanged, and the property name stays the same.

For null entries, I could have Clone drop them or replace them with empty DataMessageField objects. Dropping them changes the count and shifts later indexes, which a consumer pairing fields by position would not expect from a copy. Inventing empty fields creates data that was never there. Copying null through keeps the clone the same shape as the source, which is what a deep copy should do. I move the per-item copy into a small private static helper that returns null for a null field and otherwise builds a new DataMessageField with the same Name and Value. Name and Value are strings, so copying the references is still a full deep copy. I call the helper through a lambda rather than as a method group, to stay clear of overload resolution against Select's indexed variant.

Everything else in Clone stays as it is. Id, CustomerId, DataSourceId, DateTime, EntityId and IsOfflineData are still copied directly, and the clone still shares the original's id. The Clone comment that promises ArgumentNullException becomes false, so I replace that sentence with one describing how null entries are handled. The file header gets a sentence noting that the field list is never null. The obsolete V1 types are outside this task: DataMessageV1.FieldValues has no constructor default and no clone, so there is no equivalent promise to keep there.

Edge cases: an empty list clones to a new empty list, as today. A list made only of nulls clones to a list of the same length made only of nulls. Setting Fields to null and then calling Add works on the fresh empty list instead of throwing. Because the setter replaces null with a new list each time, two messages never end up sharing one default instance.

Tests should pin down four things. Assigning null to Fields makes the getter return an empty, non-null list. Clone after that assignment succeeds and gives an empty Fields. Cloning a list with a null in the middle keeps the count and keeps null at that index while copying the entries around it. The existing expectations still hold: the clone carries the same Id and scalar values, and adding to the clone's Fields leaves the original with a single field whose Value is still "4".

@@ -1,8 +1,9 @@
 /*
  * Bus message types for data-source readings held as name/value string fields. The current
  * DataSourceBusMessage gets a fresh id and an empty field list when it is created and can
- * deep-copy itself. The obsolete V1 shapes batch several timestamped readings under one data
- * source.
+ * deep-copy itself. Its field list is never null: assigning null leaves it empty, and null
+ * entries inside the list are copied through as null. The obsolete V1 shapes batch several
+ * timestamped readings under one data source.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
         public string EntityId { get; set; }
         public DateTime DateTime { get; set; }
         public bool IsOfflineData { get; set; }
-        public List<DataMessageField> Fields { get; set; }
+        private List<DataMessageField> _fields;
+
+        public List<DataMessageField> Fields
+        {
+            get { return _fields; }
+            set
+            {
+                // A null list, for example an explicit null in a deserialised payload, is stored
+                // as an empty list so readers and Clone never have to check for it.
+                _fields = value ?? new List<DataMessageField>();
+            }
+        }
 
         public DataSourceBusMessage()
         {
@@ -45,25 +57,36 @@
             // until a setter overwrites it.
             Id = Guid.NewGuid().ToString("N");
             // Starting with an empty list lets callers add fields, and lets Clone run, without a
-            // null check.
+            // null check. The Fields setter keeps this true when null is assigned later.
             Fields = new List<DataMessageField>();
         }
 
         public object Clone()
         {
             // Fields are copied item by item, so editing the clone's fields leaves the source
-            // untouched. Id is carried over, so the clone shares the original's id. Clone throws
-            // ArgumentNullException if Fields was set to null.
+            // untouched. Id is carried over, so the clone shares the original's id. A null entry in
+            // Fields stays null in the clone, at the same position, instead of making Clone throw.
             return new DataSourceBusMessage
             {
                 CustomerId = CustomerId,
                 DataSourceId = DataSourceId,
                 DateTime = DateTime,
                 EntityId = EntityId,
-                Fields = Fields.Select(x => new DataMessageField {Name = x.Name, Value = x.Value}).ToList(),
+                Fields = Fields.Select(x => CloneField(x)).ToList(),
                 Id = Id,
                 IsOfflineData = IsOfflineData
             };
+        }
+
+        private static DataMessageField CloneField(DataMessageField field)
+        {
+            // Name and Value are strings, so copying the references is enough for a deep copy.
+            if (field == null)
+            {
+                return null;
+            }
+
+            return new DataMessageField {Name = field.Name, Value = field.Value};
         }
     }
 
